The material column grid only checks that a column length is a number. A length of 0 or a negative value is accepted and copied into the column when a row is edited or added. There is also no way for the panel to set an upper bound, so an absurdly long width goes through as well.

A length should always be at least 1. The owner of the table should also be able to set an optional maximum. A length outside that range should be refused with a status message, the same way a non-numeric length is refused today.

Today the length rule lives in two places. In changeColumnTableRow the cell is parsed with int.TryParse. If parsing fails, "The column length should be a number." is reported, the Original version of the cell is read back with Convert.ToInt32, and that value is written into the row while RowChanged is detached. In addColumnTableRow a successful parse sets column.Length. A failed parse silently leaves the column's own length, and the row is later rewritten from the column object. Neither path looks at the value once it parses, so "0", "-5" or "99999" all end up in column.Length.

The weakness is in the rule itself, not in the mechanics. The revert-to-Original machinery already exists and works. Load calls AcceptChanges so the loaded values become the Original version, and dataTable_RowChanged accepts each handled row so the next rejected edit has a sane value to return to. The fix should feed range failures into that same path rather than invent a second way of correcting the cell.

I want one small option on the manager: an integer maximum, where zero means no upper limit. It is stored in a private field that starts at 0, so nothing changes for the panel unless it opts in. It is exposed through a public property next to MaterialPanel, which is the existing pattern for the panel wiring itself in. A negative value makes no sense as a limit. Throwing from a setter is not something this file does anywhere, so I will treat a negative value as zero. The lower bound of 1 is fixed and not configurable, because a column cannot have zero or negative width.

The range check goes into one private helper so both paths share the same wording. It returns false and reports "The column length should be greater than zero." when the value is below 1. When a maximum is set and the value is above it, it reports "The column length should not be greater than {max}." with the limit filled in. Reporting goes through AudCfgStatusReporter.GlobalReporter, like every other rule here. The existing "should be a number" message stays exactly as it is, and the helper is only consulted after a successful parse.

In changeColumnTableRow I restructure the length block around a validLength flag. A failed parse reports the number message. A successful parse asks the helper. If either fails, the same revert runs as before: the Original is read, converted, and written back with RowChanged detached. That keeps the rule that a refused edit returns to the last accepted value, the same as a duplicate name does. The comment above the block talks only about non-numeric lengths, so it has to say out-of-range as well.

In addColumnTableRow there is no Original to fall back on, because the row is brand new. The existing behaviour for a bad value is to keep the column's own length and let the rewrite after dataMan.Columns.Add show it. I extend that: a parsed length is assigned only when the helper accepts it. A non-numeric value is still silent on add, as today, so no message text changes for that case. There is one further wrinkle. When the typed length is refused, the fallback is whatever AudCfgXmlMaterialColumn starts with, and that may itself exceed a small maximum. So inside the same block I cap column.Length at the maximum when one is set. The row rewrite then shows the capped value. The comment there needs the same widening as the one in the change path.

Two examples. Suppose a user edits an existing row whose accepted length is "20" and types "0". Today TryParse succeeds, length becomes 0, and column.Length=0 is stored. With the new lines the helper reports "The column length should be greater than zero.", the cell is rewritten to "20", and column.Length is set to 20. Now set the maximum to 50 and add a new row with length "80". Today the column gets 80. With the new lines the message "The column length should not be greater than 50." is reported, and the column keeps its own length, capped at 50 if it was larger. The row is then rewritten from the column.

Edge cases. With the maximum left at 0, the only new behaviour is the rejection of values below 1, which is the intended fix. Values exactly at 1 or exactly at the maximum are accepted, since the comparisons are strictly less than 1 and strictly greater than the maximum. The Original used on revert may itself be out of range if it came from Load, because loading does not run the rule. I accept that: the loaded configuration is what the data manager holds, and rejecting on load would need a different policy. Changing the maximum later does not rewalk existing rows. The new limit applies from the next edit or add. That is worth saying in the property's summary so the panel does not expect retroactive clamping.

I considered validating in createColumnTable via column constraints. DataTable has no range constraint for a string column, and a thrown exception from the grid would bypass the status reporter that every other rule uses. I also considered clamping instead of rejecting in the change path. Clamping would silently turn "-5" into 1, which is inconsistent with how duplicate names and non-numeric lengths are handled. Rejecting and reverting matches the existing rules.

The header comment at the top of the class lists the rules kept, including "a numeric length". It now has to say the length is at least 1 and may be capped by the new property, so the summary stays accurate. No caller changes are needed. The panel constructs the manager, assigns MaterialPanel, calls Load and reads Table and GetColumnType, and none of those signatures move.

A test should pin down several behaviours. Editing a row to "0" or "-1" reverts to the previous value and leaves the column's Length unchanged. With a maximum of 50, editing to "50" is kept and "51" is reverted. Adding a row with an out-of-range length leaves a column whose Length is within range, and the row shows that value. A non-numeric length still produces the number message on edit and no message on add. Setting the maximum to a negative number reads back as 0.

@@ -6,7 +6,7 @@
  * object. Whenever the code writes a correction back into a row, it detaches RowChanged around the
  * write so the correction does not re-enter the handler. Rules kept include case-insensitive
  * unique names, a text first column, a number type for the quantity column, one graphic column and
- * a numeric length.
+ * a numeric length of at least 1 that may be capped by MaxColumnLength.
  */
 namespace AudConfig
 {
@@ -20,6 +20,7 @@
 		private AudCfgXmlMaterialDataManager dataMan;
 		private DataTable dataTable;
 		private AudCfgXmlMaterialPanel materialPanel=null;
+		private int maxColumnLength=0;
 
 		/// <summary>
 		/// Handlers are attached here, so rows added through Table even before Load go through
@@ -39,6 +40,23 @@
 			set
 			{
 				materialPanel=value;
+			}
+		}
+
+		/// <summary>
+		/// The largest length a column may be given through the table. Zero, the default, means no
+		/// upper limit, and a negative value is treated as zero. Existing rows are not checked
+		/// again when this changes; the limit applies from the next edit or add.
+		/// </summary>
+		public int MaxColumnLength
+		{
+			get
+			{
+				return maxColumnLength;
+			}
+			set
+			{
+				maxColumnLength=value>0?value:0;
 			}
 		}
 
@@ -108,6 +126,25 @@
 			dataTable.RowChanged+=new DataRowChangeEventHandler(dataTable_RowChanged);
 		}
 	
+
+		/// <summary>
+		/// A length must be at least 1 and, when MaxColumnLength is set, no greater than it. A value
+		/// outside that range is reported and false is returned.
+		/// </summary>
+		private bool isLengthInRange(int length)
+		{
+			if(length<1)
+			{
+				AudCfgStatusReporter.GlobalReporter.Report("The column length should be greater than zero.");
+				return false;
+			}
+			if(maxColumnLength>0&&length>maxColumnLength)
+			{
+				AudCfgStatusReporter.GlobalReporter.Report(string.Format("The column length should not be greater than {0}.",maxColumnLength));
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Runs for each edit of an existing row. The row's values are checked against the rules in
@@ -158,12 +195,20 @@
 			
 			string storePlacement=(string)newRow["placement"];
 			bool isInSubGrid=GetIsInSubGrid(storePlacement);
-			// A non-numeric length typed by the user reverts to the Original version, as a duplicate
-			// name does.
+			// A non-numeric or out-of-range length typed by the user reverts to the Original
+			// version, as a duplicate name does.
 			int length;
-			if(!int.TryParse((string)newRow["length"],out length))
+			bool validLength=int.TryParse((string)newRow["length"],out length);
+			if(!validLength)
 			{
 				AudCfgStatusReporter.GlobalReporter.Report("The column length should be a number.");
+			}
+			else
+			{
+				validLength=this.isLengthInRange(length);
+			}
+			if(!validLength)
+			{
 				// The Original length is a string written from column.Length at load or add, so it
 				// converts back to an integer.
 				length=Convert.ToInt32(newRow["length",DataRowVersion.Original]);
@@ -237,10 +282,16 @@
 			}
 			if(!(newRow["length"] is System.DBNull))
 			{
-				// A non-numeric length keeps the column's own, which is written back below.
+				// A non-numeric or out-of-range length keeps the column's own, which is written back
+				// below. That own length is capped as well, so the row never shows one over the limit.
 				int length;
 				if(int.TryParse((string)newRow["length"],out length))
-					column.Length=length;
+				{
+					if(this.isLengthInRange(length))
+						column.Length=length;
+				}
+				if(maxColumnLength>0&&column.Length>maxColumnLength)
+					column.Length=maxColumnLength;
 			}
 			column.Default=(string)newRow["default"];
 
